CompareValueValidator can only compare an edit with a value fixed when the validator is set up. A rule such as "not before today" or "within the next 30 days" therefore goes stale the day after someone writes it, and typing a spreadsheet-style date expression as the compared value simply fails validation. Let ComparedValue accept the text =TODAY() or =NOW(), optionally followed by plus or minus a whole number of days, up to five digits, and compare against the date that gives at the moment of validation. Every other compared value must behave as it does now.

GetComparedValue returns ComparedValue untouched, so whatever is assigned at set-up time is what each edit is measured against. That suits a fixed limit such as 100 or a contract end date. It does not suit a limit that moves with the calendar: the caller has to reassign the property every day, and a saved validator carries the old date until somebody does.

The obvious thing for a spreadsheet user to try is a date expression as the compared value. The comment on _comparedValue says what becomes of it: the base comparison takes the object's text and reparses it as decimal, DateTime or TimeSpan, and text that does not parse fails validation. "=TODAY()" parses as none of the three, so today it only produces a rule that rejects. That makes the form safe to give a meaning to, because no working rule can be relying on it.

I considered a separate boolean property for "use the current date". It would be a second piece of state beside ComparedValue, with a question of which one wins, and it would need its own place in the binary data, the XML and the clone. The header comment says the compared value already travels through all three. Keeping the expression as ordinary text in ComparedValue means it travels the same way, and no stored format changes.

The substitution belongs in GetComparedValue and not in the property setter. If the setter turned the text into a date, the rule would freeze at that moment, which is the problem I am trying to remove, and a caller reading the property back would find something other than what was assigned. Resolving on the way out leaves the property holding "=TODAY()+30" and yields a fresh date each time the method is called.

Take a ComparedValue of "=TODAY()+30" on 10 March 2025. At present GetComparedValue hands back that same string, which cannot be parsed as a date, so the edit fails. With the change it hands back 9 April 2025 at midnight, and on the following day 10 April. A ComparedValue of "2025-03-10" does not have the expression's shape, so the same string object comes back before and after. A boxed number, a DateTime or null is not a string and is returned as it is, which keeps the documented rule that a null compared value makes every non-null edit valid.

I match the whole text with an anchored pattern, ignoring case and allowing spaces around the parts, so "=today() - 7" works while "=TODAY()30" or a longer formula does not. Anything unmatched is passed on unchanged and fails as it does now. The offset stops at five digits: 99999 days is about 273 years, so adding it to or subtracting it from the current date stays well inside the range of DateTime, and a typing slip cannot raise an exception in the middle of validation. I do not want to evaluate general formulas here; two names and a day offset cover the moving limits this validator plausibly needs.

The required type still matters. The resolved value is a DateTime, so under a decimal or TimeSpan comparison its text will not parse and the edit fails, the same outcome the expression gives now. I say in the property remarks that it is meant for date comparisons. Since the base goes through ToString, =NOW() is probably accurate only to the second, which is enough for an entry rule. ComparedValueConverter also has to be checked, to confirm that it lets such text through from the designer as a plain string.

A test should pin the returned value for =TODAY(), for positive and negative offsets, and for lower case with spaces, taking the date before and after the call so that midnight does not upset it. It should also show that ComparedValue still reads back as the original text, that a six-digit offset comes back as the unchanged string, and that null, numbers and ordinary date text are returned as the same object.

@@ -1,7 +1,9 @@
 /*
- * Validates an edited value against one fixed value held by the validator itself, using the
+ * Validates an edited value against one value held by the validator itself, using the
  * operator, difference and null rules of CompareValueBaseValidator. GetComparedValue hands back
- * ComparedValue, so leaving that value null makes every non-null edit valid. The compared value is
+ * ComparedValue, so leaving that value null makes every non-null edit valid. The text =TODAY() or
+ * =NOW(), with an optional offset in days, is handed back as the date it stands for at the moment
+ * of the call, while ComparedValue itself keeps the text. The compared value is
  * carried through binary serialization, XML and cloning, each time after the base class has
  * handled its own settings.
  */
@@ -32,10 +34,18 @@
         /// <summary>
         /// Can be any object. The base comparison reads it through ToString and reparses it as
         /// decimal, DateTime or TimeSpan, so a value whose text does not parse as the chosen type
-        /// fails validation.
+        /// fails validation. Text that matches CurrentDatePattern is kept here as it was entered and
+        /// is turned into a date only when GetComparedValue is called.
         /// </summary>
         private object _comparedValue;
         private const int CURRENT_SAVE_VERSION = 1;
+
+        // =TODAY() or =NOW(), optionally followed by a signed number of days. Five digits at most,
+        // so that the offset can never leave the range of DateTime.
+        private static readonly System.Text.RegularExpressions.Regex CurrentDatePattern =
+            new System.Text.RegularExpressions.Regex(
+                @"^\s*=\s*(?<name>TODAY|NOW)\s*\(\s*\)\s*(?:(?<sign>[+-])\s*(?<days>[0-9]{1,5})\s*)?\z",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         #region Serialization & Clone
 
@@ -144,6 +154,11 @@
 
         /// <summary>Gets or sets a value to compare to a data entry value to validate the data entry value.</summary>
         /// <value>An object that specifies a value to compare to the value entered in a cell. The value object is determined by what is entered in a cell.</value>
+        /// <remarks>
+        /// For date comparisons the text =TODAY() or =NOW() stands for the current date, or the current date and time,
+        /// at the moment of validation. A whole number of days of up to five digits can be added or subtracted,
+        /// for example =TODAY()+30. The property returns the text as it was set.
+        /// </remarks>
         [Editor(typeof(DelegatingTypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(ComparedValueConverter))]
         [DefaultValue(null)]
@@ -170,7 +185,35 @@
 
         internal override object GetComparedValue(ValidateActionContext context)
         {
-            return ComparedValue;
+            return ResolveCurrentDate(ComparedValue);
+        }
+
+        /// <summary>
+        /// Returns the date that a current date expression stands for right now. Any other value,
+        /// including text that only resembles such an expression, is returned unchanged.
+        /// </summary>
+        private static object ResolveCurrentDate(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            var match = CurrentDatePattern.Match(text);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            bool isToday = string.Equals(match.Groups["name"].Value, "TODAY", StringComparison.OrdinalIgnoreCase);
+            DateTime date = isToday ? DateTime.Today : DateTime.Now;
+            if (match.Groups["days"].Success)
+            {
+                int days = int.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture);
+                date = date.AddDays(match.Groups["sign"].Value == "-" ? -days : days);
+            }
+            return date;
         }
 
         #endregion
